The inactive-player flick tutorial shows the hand gesture exactly once. It always slides by a fixed amount at a fixed speed, and both values are buried in the action chain. A player who misses that single pass gets no second look while the voice clip is still explaining the flick. Designers also cannot tune how far or how fast the hand travels. The tutorial should be able to repeat the demonstration a configurable number of times, restarting from the flick start each time. It should complete once, only after both the voice and every pass have finished. The default setup should behave as it does today.

Today `Play` places the hand at `m_flickStart` with `SpaceTransform.WorldToViewport`. It then runs one outer `Sequence` whose first step is a `Parallel` of the voice clip and a single hand pass: show, press, release, a `MoveRect` to `rt.anchorMin.x + 0.5f` over `0.35f`, then hide. `Complete()` follows the `Parallel`. The hand gesture is therefore tied to one fixed pass inside a static chain. There is no place to loop it, and the distance and duration are literals. The `_startPosition` field is declared but never written.

Repeating the pass inside the existing `Parallel` would mean building a sequence with a variable number of steps. The only constructors I know are the fixed-argument forms used here. Nesting sequences recursively would also need the action base type, which nothing in this file names. I prefer to split the work into two chains on the same `_chain`. One plays the voice and then flags `_voiceDone`. The other runs one hand pass and ends in a callback that either starts the next pass or flags `_handDone`. `stopAll` in `CompleteEarly` already implies that `ActionChain` manages several runs at once, so running two side by side probably fits its design.

Each pass calls `WorldToViewport` again before showing the hand. The previous pass left the hand shifted sideways, so without this the second pass would start where the first ended. I store the resulting anchor in `_startPosition` and compute the `MoveRect` target from it. That gives the field a use and keeps the target from depending on wherever the hand currently sits.

Completion moves into a small check that needs `_playing`, `_voiceDone` and `_handDone` all true. It clears `_playing` before calling `Complete()`, so the voice and the last pass finishing in either order still complete exactly once. `CompleteEarly` now also clears `_playing`. The hand callback returns when `_playing` is false, so a pass cannot start another pass after an early completion. `stopAll` probably already prevents that, but the flag makes it independent of when the chain cancels. I leave `CompleteEarly`'s other behaviour alone: a flick still stops the chain, hides the hand and calls `Complete()` just as before.

The new inspector fields are `m_repeatCount = 1`, `m_flickDistance = 0.5f` and `m_flickDuration = 0.35f`. Unity applies field initializers for fields missing from serialized data, so existing scenes keep the current values. `Mathf.Max(1, m_repeatCount)` guards against a zero or negative count, so at least one pass always runs. Even without it, `Play` always starts one pass, so `_handDone` would still be set and the tutorial would still complete. The tests construct the component by adding it to a game object and need nothing new.

With the defaults, `Play` sets `_demosLeft` to 1 and starts the voice chain and one hand pass. The pass decrements `_demosLeft` to 0, and at its end `OnHandDemoDone` sees no passes left and sets `_handDone`. When the voice also finishes, `Complete()` runs once. That matches the old `Parallel`-then-`Complete` order. Suppose the hand starts at anchor x 0.2. The old code moves it to 0.7 in 0.35 seconds, and the new code moves it to `_startPosition.x + m_flickDistance`, which is again 0.7 in 0.35 seconds.

With `m_repeatCount = 3` and a voice clip that ends during the second pass, `_voiceDone` becomes true mid-way, but the check fails because `_handDone` is still false. The second pass ends with `_demosLeft` at 1, so a third pass starts from the flick start at x 0.2 again. After it, `_handDone` is set and `Complete()` fires. Flicking during the second pass instead clears `_playing`, stops the chains, hides the hand and completes immediately, with no third pass.

Tests should pin down the following. `Complete` fires exactly once with the default count and with a count above one. A count of 0 still runs one pass and completes. A flick mid-run prevents any later pass and any second completion from the normal path. I also update the header comment, because its description of `Complete` following the `Parallel` in the outer `Sequence` stops being true.

@@ -1,8 +1,9 @@
 /*
  * Demonstrates a flick while a voice clip plays: the hand appears at the flick start, presses and
- * releases, then slides sideways and fades. Complete sits after the Parallel in the outer
- * Sequence, not inside the hand steps. A flick on m_flickable calls CompleteEarly, which stops the
- * chain, hides the hand and completes.
+ * releases, then slides sideways and fades, m_repeatCount times, each pass starting again from the
+ * flick start. The voice and the hand run as separate chains; Complete is called once, after both
+ * have finished, never from inside a single hand pass. A flick on m_flickable calls CompleteEarly,
+ * which cancels pending passes, stops the chains, hides the hand and completes.
  */
 using UnityEngine;
 using com.bravavel.util;
@@ -19,8 +20,20 @@
     public TutorialHand m_tutorialHand;
     public Flickable m_flickable;
     public GameObject m_flickStart;
+
+    // How many times the hand demonstrates the flick; the voice clip plays once.
+    public int m_repeatCount = 1;
+    // Sideways travel of the flick in viewport units, and how long the slide takes.
+    public float m_flickDistance = 0.5f;
+    public float m_flickDuration = 0.35f;
+
     protected Disposer _disposer;
     protected ActionChain _chain;
+
+    bool _playing;
+    bool _voiceDone;
+    bool _handDone;
+    int _demosLeft;
 
     private void Awake()
     {
@@ -33,36 +46,77 @@
     }
 
     public override void Play() {
-        RectTransform rt = m_tutorialHand.GetComponent<RectTransform>();
-        SpaceTransform.WorldToViewport(rt, m_flickStart);
+        _playing = true;
+        _voiceDone = false;
+        _handDone = false;
+        _demosLeft = Mathf.Max(1, m_repeatCount);
 
         _disposer.add(
             _chain.run(
                 new Sequence(
-                new Parallel(
                     new PlaySound(m_soundFx.GetClip(FLICK), 1f),
-                    new Sequence(
-                        new CallFunction(() => {
-                            m_tutorialHand.Show(false);
-                        }),
-                        new Delay(m_tutorialHand.fadeDuration),
-                        new CallFunction(m_tutorialHand.MouseDown),
-                        new Delay(m_tutorialHand.clickDuration),
-                        new CallFunction(m_tutorialHand.MouseUp),
-                        new MoveRect(m_tutorialHand.gameObject, rt.anchorMin.x + 0.5f, rt.anchorMin.y, 0.35f),
-                        new Delay(m_tutorialHand.clickDuration),
-                        new CallFunction(m_tutorialHand.Hide),
-                        new Delay(m_tutorialHand.fadeDuration)
-                        )
-                ),
-                    new CallFunction(() => Complete())
+                    new CallFunction(() => {
+                        _voiceDone = true;
+                        TryComplete();
+                    })
+                )
+                )
+            );
+
+        PlayHandDemo();
+    }
+
+    void PlayHandDemo() {
+        RectTransform rt = m_tutorialHand.GetComponent<RectTransform>();
+        SpaceTransform.WorldToViewport(rt, m_flickStart);
+        _startPosition = rt.anchorMin;
+        _demosLeft--;
+
+        _disposer.add(
+            _chain.run(
+                new Sequence(
+                    new CallFunction(() => {
+                        m_tutorialHand.Show(false);
+                    }),
+                    new Delay(m_tutorialHand.fadeDuration),
+                    new CallFunction(m_tutorialHand.MouseDown),
+                    new Delay(m_tutorialHand.clickDuration),
+                    new CallFunction(m_tutorialHand.MouseUp),
+                    new MoveRect(m_tutorialHand.gameObject, _startPosition.x + m_flickDistance, _startPosition.y, m_flickDuration),
+                    new Delay(m_tutorialHand.clickDuration),
+                    new CallFunction(m_tutorialHand.Hide),
+                    new Delay(m_tutorialHand.fadeDuration),
+                    new CallFunction(OnHandDemoDone)
                 )
                 )
             );
     }
 
+    void OnHandDemoDone()
+    {
+        if (!_playing) return;
+
+        if (_demosLeft > 0)
+        {
+            PlayHandDemo();
+            return;
+        }
+
+        _handDone = true;
+        TryComplete();
+    }
+
+    void TryComplete()
+    {
+        if (!_playing || !_voiceDone || !_handDone) return;
+
+        _playing = false;
+        Complete();
+    }
+
     void CompleteEarly()
     {
+        _playing = false;
         _chain.stopAll();
         m_tutorialHand.Hide(false);
         Complete();
